The license screen can only be left by tapping its on-screen back button. Pressing the Android back button or Escape on a keyboard does nothing there. Either should return the player to the title, with the same cancel sound, so that leaving works the way the platform leads people to expect.

The screen has a single way out today: "Btn/BtnBack" is wired to _ButtonCallback, which plays the cancel sound and loads BoxingTitle. Once the state machine reaches STEP.WAIT, that case is a bare break, so the screen sits idle and never looks at a key. Unity reports the Android back button as KeyCode.Escape, the same code as the Esc key on a keyboard, so one check covers both.

STEP.WAIT is the natural place for that check, because it is the state in which the screen is ready and waiting for the player. I want the key to act as a press of the existing button, so I call _ButtonCallback with eButton.Back instead of writing out the sound and the scene name a second time. If the button's behaviour changes later, the key follows it. The main-mode rule carries over too, since the header says input is ignored while IsMainMode() is false.

Take Escape going down while step is STEP.WAIT: under the present lines the frame just breaks and the license screen stays; under the new ones the cancel sound plays and BoxingTitle is requested. With Escape down while step is still STEP.START, the frame only moves the state to STEP.WAIT, and that press is dropped. I use GetKeyDown and not GetKey, so holding the key triggers once, and a key already held from an earlier screen does not throw the player straight back out. Two quick presses probably behave like two quick taps on the button, though it is worth checking that main mode ends once a scene change is requested.

The header comment says Update only steps the state, which stops being true, so it has to mention the key. A play-mode test should pin down that Escape in STEP.WAIT leads to BoxingTitle, and that it does nothing while IsMainMode() is false. It also has to be checked that the base scene does not already react to Escape itself.

@@ -1,8 +1,9 @@
 /*
  * Runs the license screen, which has only a back button. Start wires "Btn/BtnBack" to
  * _ButtonCallback, which plays the cancel sound through _playSE and loads the BoxingTitle scene.
- * Two common sound effects are registered in _LoadSound and released in _UnloadSound. Update only
- * steps the state to WAIT, and input is ignored while IsMainMode() is false.
+ * Two common sound effects are registered in _LoadSound and released in _UnloadSound. Update
+ * steps the state to WAIT and, once there, treats the Escape key (the back button on Android) as
+ * a press of the back button. Input is ignored while IsMainMode() is false.
  */
 using UnityEngine;
 
@@ -106,6 +107,13 @@
 				
 				//-----------------------------------------------------------
 				case STEP.WAIT:
+					//	戻るキー
+					// Unity reports the Android back button as Escape, so this covers both.
+					// It goes through the button callback to keep the sound and target the same.
+					if( Input.GetKeyDown( KeyCode.Escape ) )
+					{
+						_ButtonCallback( (int)eButton.Back ) ;
+					}
 					break ;
 				//-----------------------------------------------------------
 			}
